A CardInfo object that is parsed a second time, with the same row or a different one, keeps leftovers from the first. Its ID is listed again under its base card, or stays listed under a base it no longer belongs to. Resource paths that the new card's style does not use still point at the previous card's art, and race text already read is not refreshed.

After any Parse, the object should describe only the row it was last given and be listed once. A first Parse, and separate objects for the same card, should behave as they do today.

Parse looks like a plain copy from a config row into fields, and for those fields a second call is harmless because each one is overwritten. The trouble is in what it derives. Three kinds of derived state survive a second call on the same object: the entry in ms_sameBaseCardIDDic, the resource path properties, and the race text with its display flag. They share one cause, which is that nothing ever discards the results of the earlier row.

The dictionary is the clearest case. The present code looks up the list for nBaseCardID, creates it if needed, and always calls Values.Add(nID). The object does not remember that it has already added something. Take card 1201 with BaseID 1200. After one Parse the entry for 1200 holds [1201]. After a second Parse of the same row it holds [1201, 1201], though there is still only one object. Anything that counts or walks the cards sharing a base then sees one too many.

Changing the row is worse. Suppose that object is next parsed from card 1305 with BaseID 1300. Today the entry for 1300 gets [1305], but 1200 still holds 1201 for an object that no longer represents it. With the new code the second Parse of 1201 leaves [1201] as it is, and the move to 1305 takes 1201 out of the old list, removes key 1200 because its list is now empty, and leaves 1300 holding [1305].

The paths fail more quietly. The comment above the properties promises that whatever the chosen style's branch does not assign stays null, and names a plain Monster without STAR paths and a Hero without FRAMEBG_MATERIALS. That holds only for a fresh object. SetCardResPath starts straight away with the name background and resets nothing, so an object that was a Hero and becomes a plain Monster keeps the Hero's star paths. In the other direction a Hero can carry a FRAMEBG_MATERIALS that belongs to the Monster before it.

This matters because callers use null as the signal. BaseArrayCard checks STAR_PNG with string.IsNullOrEmpty before dealing with the star, so a stale path passes a check that should fail. TipsManager hands STAR_PNG on to the tip data as well. Neither can tell that the string belongs to another card, so the repair has to be made here.

Race text follows the same pattern. The header says it is built the first time it is read, and Parse replaces nRace1 and nRace2 without marking that earlier result as out of date. If the race was read between two calls, the old text probably stays for the life of the object. I set _strRace back to null next to the race assignments, so the next read computes it from the new IDs. I lower _bDisplayRace in the same place, since the computation probably only ever raises it, and a card with no displayable race would otherwise keep the flag. BaseArrayCard uses m_bDisplayRace to decide whether to show the race background, so both values have to be reset together.

For the dictionary, the obvious shortcut is to skip the add when the list already contains nID. I decide against it for two reasons. It does nothing about an entry left under the old base, and it changes the result for two separate objects parsed from one row, which today list the ID twice. It would also make removal unsafe, because one shared entry would stand for several objects and the first to change would erase it for the rest. One place per object keeps that count right, so each object removes only what it added.

The object therefore has to remember its place. I keep the list it was put in, the key of that list and the ID that was written. Using nID and nBaseCardID for this would not work, because by the time registration runs Parse has already overwritten them with the new row's values. They are also public fields that other code could change, so private copies are the safer record.

Keeping the list reference rather than only the key also deals with StaticData, which calls Clear on the dictionary. After a Clear, the remembered list is detached. If the object looked up by key and removed its ID there, it could take away an entry that a newer object has just added. Removing from the detached list touches nothing shared, and the key is dropped only when the dictionary still maps it to that same list. An object parsed again after a Clear finds no matching list and registers afresh.

Order deserves care too. The lists are in parse order today, and removing and adding again on every repeated Parse would move an unchanged card to the end: [1201, 1202] would become [1202, 1201]. So registration returns early when the current list is the remembered one and the ID is the same. When the base stays but the ID changes, the old ID is taken out and the new one goes to the end. The lookup has to be repeated after that removal, since the list may have just been emptied and its key dropped, and adding to the earlier reference would put the ID in a list nobody can reach.

For the paths I considered assigning null inside each branch for whatever it does not use. That spreads the rule across every style and fails again as soon as a branch changes. Clearing all of the path properties once, before anything is chosen, makes the documented promise true without having to know which branch assigns what. Many of them are certainly overwritten straight afterwards, as NAMEBG_MATERIALS and NAMEBG_PNG are, but a complete reset is easier to keep correct than a selective one, and it costs only a few assignments per Parse.

A first Parse gives the same results as before. The properties are already null on a new object, the race fields hold their initial values, and registration finds no remembered list, so it creates or fetches the list and appends nID as it does now. Other code probably creates a new CardInfo for each row in most places, which would explain why the leftovers are easy to overlook, but whether any caller parses an existing object still has to be checked. The method is public and places no limit on repeated calls, so it should be right either way.

A few comments have to change with the behaviour. The dictionary's summary says each call appends and that nothing in the class removes entries, and neither remains true. The Parse summary should say that the method may be called again, the path summary should state that null also holds for a reused object, and the header's remark on race text should tie the first read to the latest Parse.

Tests should pin down the transitions rather than single calls. One parses the same row twice and expects a single entry in its original position. Another moves an object to a different base and expects the old key to be gone when it was the only member, and to keep the other IDs when it was not. A third parses two objects from one row and expects two entries, then changes one object and expects one to remain. Clearing the dictionary between two calls should leave exactly one entry. For the derived text, a Hero turned into a plain Monster should have null star paths, the reverse should have a null FRAMEBG_MATERIALS, and a race read before the second Parse should reflect the second row afterwards, including the case where nothing is to be displayed.

@@ -5,7 +5,8 @@
  * It then calls SetCardResPath, which picks one CardStyle and builds material and PNG path strings
  * by adding alignment, rarity, variant or icon numbers to fixed prefixes. Name, rule text and
  * alignment text are stored as keys and looked up through MultiLanguageMgr on every read. Race
- * text is built from the RaceInfo static data the first time it is read.
+ * text is built from the RaceInfo static data the first time it is read after a Parse. Parse may
+ * be called again on the same object, which then keeps nothing derived from the earlier row.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -82,8 +83,9 @@
 
     /// <summary>
     /// Shared by every CardInfo: it maps a base card ID to the IDs of all parsed cards that use it.
-    /// Each Parse call appends, so parsing the same card twice lists its ID twice, and nothing in
-    /// this class removes entries.
+    /// Each parsed object holds exactly one place here. Parsing that object again keeps or moves
+    /// its place instead of adding another, while two objects parsed from the same row still list
+    /// the ID twice. A base card ID is removed as a key when its last place is given up.
     /// </summary>
     static public Dictionary<int, List<int>> ms_sameBaseCardIDDic = new Dictionary<int, List<int>>();
 
@@ -190,8 +192,9 @@
 
     #region origin cardbg
     /// <summary>
-    /// These properties are written only by SetCardResPath. A property that the chosen style's
-    /// branch does not assign stays null. For example, a plain Monster gets no STAR paths and a
+    /// These properties are written only by SetCardResPath, which clears all of them before it
+    /// picks a style. A property that the chosen style's branch does not assign is therefore null,
+    /// even if the object held another card before. For example, a plain Monster gets no STAR paths and a
     /// Hero gets no FRAMEBG_MATERIALS, so callers must allow for null.
     /// </summary>
     public string CARDBG_MATERIALS
@@ -324,7 +327,9 @@
 
     /// <summary>
     /// Must run before any path property, nMaxNum or arrListBuff is read, because those are derived
-    /// here. It also has the side effect of adding the card to the static ms_sameBaseCardIDDic.
+    /// here. It also has the side effect of listing the card in the static ms_sameBaseCardIDDic.
+    /// Calling it again on the same object is allowed: paths, race text and the place in the
+    /// dictionary then follow the new row only.
     /// </summary>
     public void Parse(CardConfig sData)
     {
@@ -345,6 +350,10 @@
         nSex = sData.Sex;
         nRace1 = sData.Race1;
         nRace2 = sData.Race2;
+        // Race text read before this call belongs to the earlier row, so the next read has to
+        // compute it again. The flag is lowered too, because SetRaceInfo only ever raises it.
+        _strRace = null;
+        _bDisplayRace = false;
         nCardType = sData.CardType;
         cardMode = (GameDefine.CARD_MODE)sData.CardMode;
         strAtlasName = sData.atlas;	// CardConfig struct uses string atlas
@@ -414,25 +423,102 @@
             arrListBuff.Add(sData.Buff7);
         }
 
-        // TryGetValue leaves Values null when the base ID is not yet a key. A fresh list is then
-        // stored in the dictionary before the add, so the add lands in the shared list.
+        // Example: parsing cards 1201 and 1202, both with BaseID 1200, leaves the entry for 1200
+        // holding [1201, 1202] in parse order.
+        RegisterSameBaseCard();
+        //struct CardConfig to standard card info
+        SetCardResPath();
+    }
+
+    /// <summary>
+    /// The place this object holds in ms_sameBaseCardIDDic: the list it was put in, the key of that
+    /// list and the ID written there. The list is null until the first Parse.
+    /// </summary>
+    List<int> _sameBaseList = null;
+    int _nSameBaseKey;
+    int _nSameBaseID;
+
+    /// <summary>
+    /// Lists nID under nBaseCardID and gives up the place held for an earlier row, if any.
+    /// </summary>
+    void RegisterSameBaseCard()
+    {
         List<int> Values;
         ms_sameBaseCardIDDic.TryGetValue(nBaseCardID, out Values);
+        // The same card parsed again keeps its place, so the order of the list does not change.
+        if (_sameBaseList != null && _sameBaseList == Values && _nSameBaseID == nID)
+        {
+            return;
+        }
+        UnregisterSameBaseCard();
+        // Looked up again, because giving up the old place may have removed this very key.
+        // TryGetValue leaves Values null when the base ID is not a key. A fresh list is then
+        // stored in the dictionary before the add, so the add lands in the shared list.
+        ms_sameBaseCardIDDic.TryGetValue(nBaseCardID, out Values);
         if (Values == null)
         {
             Values = new List<int>();
             ms_sameBaseCardIDDic[nBaseCardID] = Values;
         }
-        // Example: parsing cards 1201 and 1202, both with BaseID 1200, leaves the entry for 1200
-        // holding [1201, 1202] in parse order.
         Values.Add(nID);
-        //struct CardConfig to standard card info
-        SetCardResPath();
+        _sameBaseList = Values;
+        _nSameBaseKey = nBaseCardID;
+        _nSameBaseID = nID;
+    }
+
+    /// <summary>
+    /// Works on the remembered list, not on whatever the key maps to now. After the dictionary has
+    /// been cleared that list is detached, and entries added since then are left alone.
+    /// </summary>
+    void UnregisterSameBaseCard()
+    {
+        if (_sameBaseList == null)
+        {
+            return;
+        }
+        _sameBaseList.Remove(_nSameBaseID);
+        List<int> Values;
+        if (_sameBaseList.Count == 0
+            && ms_sameBaseCardIDDic.TryGetValue(_nSameBaseKey, out Values)
+            && Values == _sameBaseList)
+        {
+            ms_sameBaseCardIDDic.Remove(_nSameBaseKey);
+        }
+        _sameBaseList = null;
+    }
+
+    /// <summary>
+    /// Clears every path property, so that no style has to know which ones it leaves unused.
+    /// </summary>
+    void ClearCardResPath()
+    {
+        CARDBG_MATERIALS = null;
+        CARD_HEAD_MATERIALS = null;
+        STAR_MATERIALS = null;
+        ATKANDDEF_MATERIALS = null;
+        FRAMEBG_MATERIALS = null;
+        COSTBG_MATERIALS = null;
+        NAMEBG_MATERIALS = null;
+        RAREBG_MATERIALS = null;
+        ICON_MATERIALS = null;
+        CARDFRAMEBG_MATERIALS = null;
+        CARDBG_PNG = null;
+        ATKANDDEF_PNG = null;
+        FRAMEBG_PNG = null;
+        COSTBG_PNG = null;
+        HEAD_PNG = null;
+        STAR_PNG = null;
+        NAMEBG_PNG = null;
+        RAREBG_PNG = null;
+        ICON_PNG = null;
+        ICON_ALPHA_PNG = null;
+        CARDFRAMEBG_PNG = null;
     }
 
     //设置资源材质文件路径
     void SetCardResPath()
     {
+        ClearCardResPath();
         //名字底框
         if (cardMode == 0 && nRare < 4)
         {
